The player's name is built letter by letter, yet every letter and the difficulty icon fade at exactly the same alpha, so the label appears as one flat block. We want the name to sweep in along the reading direction, with the icon joining from whichever end of the word it sits on. Fading out should play the same sweep backwards. The whole fade must take as long as it does now, end fully shown or fully hidden, and stay smooth when interrupted. A letter or icon that has already vanished must not still take clicks.

The label is a row of separate letter meshes, but the tween does not use that. Each frame AnimateLetters computes a single colour from tweenFactor, squares the factor, passes it through SmoothStep, and assigns the result to every entry in letters and then to difficultyIcon. All parts therefore carry the same alpha in every frame, and the only other motion is the slide of the whole transform.

What I want is an alpha that depends on where a part stands in the word. The data is already there: letterPositions holds the offset of each letter's start from the start of the word, and wordWidth is the full length. Dividing one by the other gives a share from 0 towards 1, and that share can decide how late in the fade the letter begins. Using the offset rather than the index makes the sweep travel at an even pace across wide and narrow letters.

I prefer to derive everything from the one tweenFactor instead of running a coroutine per letter. FadeIn and FadeOut restart the tween by name and rely on the factor being kept between calls, so that a reversed tween resumes where the other stopped. With separate coroutines I would have to store and stop a progress value for each letter. If alpha is a pure function of tweenFactor and the share, reversing in mid-fade stays continuous, because the same factor always gives the same picture.

The function is short. A part starts once tweenFactor passes its share times letterStagger, then runs its own progress over the remaining 1 - letterStagger, clamped to the range 0 to 1. That progress goes through the same squaring and SmoothStep as before, so each letter keeps the familiar soft start. With letterStagger at 0.4, a single letter fades over 0.6 of the tween, which is 0.48 seconds of the 0.8 in tweenDuration. The total stays 0.8 seconds, because even a share of 1 reaches full progress when tweenFactor is 1.

Take three letters whose offsets are 0, 0.6 and 1.2 in a word 1.8 wide, at a tweenFactor of 0.5. Today the squared factor is 0.25 and all three get an alpha of about 0.16. Under the new rule the shares are 0, one third and two thirds, their own progress is about 0.83, 0.61 and 0.39, and the alphas come out near 0.78, 0.31 and 0.06. The first letter is nearly there while the third has barely begun, which is the sweep I am after.

The icon needs more care than the letters. It sits beyond the negative end of the arc, and which end of the word that is depends on faceAway: when facing away it stands beside the first letter, otherwise beside the last. Fading it always with the first letter would make it pop up at the far end in one of the two facings. I record its share in Reposition, where the facing is known, as 0 or 1. In the facing where it follows the word, it becomes the final step of the sweep.

Fading out needs no rule of its own. Because tweenDirection only changes the sign of the step, the factor falls from 1 to 0 and the last part to appear is the first to go. I considered making the fade-out run from the first letter as well, but then the picture at a given factor would depend on direction, and a FadeOut called halfway through a fade-in would make the letters jump.

The sweep does create one new problem with clicks. Colliders are updated only once the loop has finished, which was harmless while every part vanished together. Now, at a tweenFactor of 0.2 on the way out, the third letter in my example has an alpha of exactly 0 while the first is still at about 0.03, and 0.16 seconds of fade remain. An invisible letter would accept clicks for that time. So whenever a part is drawn with an alpha of 0 its collider goes off, and the same goes for the icon. Nothing is switched on there, so a fade-in still makes parts clickable only at its end.

The last frame matters more too. The loop draws first and then advances tweenFactor, so the picture it leaves behind belongs to the value before the final step. If that value is 0.98, the common alpha today is about 0.995, which nobody would notice. An icon with a share of 1 would stop near 0.988, and lower with longer frames. Drawing once more after Clamp01 settles every part at exactly 1 or exactly 0. It also means that a call made when the tween is already at its end redraws the same colours, which is harmless, though the comment above the loop has to say so.

A name made only of blanks may measure zero wide, and dividing by wordWidth would then give a value that is not a number and pass it into the colour. I treat the share as 0 in that case, so such a label fades in one piece. A one-letter name needs nothing special, since its offset is 0 and its share is 0.

Callers are untouched. PlayerBehavior calls SetUp, FadeIn with the perspective flag and a duration, and FadeOut, and none of those signatures move. The slide keeps its own expression on tweenFactor, so the label still travels as one piece while the letters come up along it. The opening comment does need to describe the sweep and the earlier loss of clicks.

A test should fix tweenFactor at several values and check that alpha never rises from one letter to the next, that every part is at 0 when the factor is 0 and at 1 when it is 1, and that the icon matches the first letter when facing away and trails the last one otherwise. Another should reverse the fade midway and confirm that the colours do not jump at the switch. A third should run a fade-out partway and check that a letter with zero alpha has its collider disabled while a visible one still has it enabled.

@@ -1,11 +1,12 @@
 /*
  * Shows a player's name as a row of separately instantiated letter meshes bent along an arc, with
- * an optional AI-difficulty icon beside it, and fades the whole label in and out. SetUp must run
- * first: it builds the invisible letters and records their offsets, which Reposition later turns
- * into arc placements. FadeIn places the word when it is fully hidden, then starts the shared
- * AnimateLetters tween and a timer that calls FadeOut after the given duration; FadeOut runs the
- * same tween in reverse. Letters become clickable only at the end of a fade-in, and a click on any
- * of them comes back here and goes on to the match controller.
+ * an optional AI-difficulty icon beside it, and fades the label in and out as a sweep along the
+ * word. SetUp must run first: it builds the invisible letters and records their offsets, which
+ * Reposition later turns into arc placements and DrawFade into the order of the sweep. FadeIn
+ * places the word when it is fully hidden, then starts the shared AnimateLetters tween and a timer
+ * that calls FadeOut after the given duration; FadeOut runs the same tween in reverse. Letters
+ * become clickable only at the end of a fade-in and stop being clickable as soon as they have
+ * vanished; a click on any of them comes back here and goes on to the match controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	private Vector3 startingPosition = new Vector3(0.0f, -0.5f, -4f);
     private float fadeOutDelay = 8.0f;
     private float tweenDuration = 0.8f;
+    /// <summary>
+    /// Share of the fade by which the end of the word lags behind its start. It must stay below 1;
+    /// at 0 the whole label would fade at once.
+    /// </summary>
+    private const float letterStagger = 0.4f;
 	/// <summary>
 	/// Progress of the fade, from 0 (hidden) to 1 (shown); it is kept between calls so a reversed
 	/// tween resumes from where the previous one stopped.
@@ -36,6 +42,11 @@
 	private List<float> letterPositions;
 	private SpriteRenderer difficultyIcon;
 	private float wordWidth;
+	/// <summary>
+	/// Place of the difficulty icon in the sweep: 0 fades with the start of the word, 1 with its
+	/// end. Reposition sets it, because the icon's side depends on the facing.
+	/// </summary>
+	private float iconWordShare;
 
 	private Color baseColor;
 	private Vector3 basePosition;
@@ -150,12 +161,60 @@
         // Place difficulty icon
         if (difficultyIcon != null)
         {
-			// The icon sits 1.5 arc units beyond the negative end of the word.
+			// The icon sits 1.5 arc units beyond the negative end of the word. That is next to the
+			// first letter when facing away and next to the last letter otherwise.
+			iconWordShare = (faceAway) ? 0f : 1f;
 			OrtusTransform arcTransform = ArcPlacementHelper.OrtusTransformWithTransformAndArcLength(transform, -wordWidth / 2 - 1.5f);
             difficultyIcon.transform.localPosition = arcTransform.Position + Vector3.back * 0.5f;
             difficultyIcon.transform.localRotation = arcTransform.Rotation;
             difficultyIcon.transform.Rotate(Vector3.right, 90f);
             difficultyIcon.transform.Rotate(Vector3.forward, 180f);
+        }
+    }
+
+    /// <summary>
+    /// Alpha, at the current tweenFactor, of a part of the label that stands at the given share of
+    /// the word, from 0 (its start) to 1 (its end).
+    /// </summary>
+    private float AlphaAt(float wordShare)
+    {
+        // Later parts start later, but every part is at 0 when tweenFactor is 0 and has finished
+        // when tweenFactor is 1.
+        float partFactor = Mathf.Clamp01((tweenFactor - wordShare * letterStagger) / (1f - letterStagger));
+
+        // Squaring before SmoothStep keeps the alpha low early on: at a partFactor of 0.5 the
+        // alpha is SmoothStep of 0.25, about 0.16.
+        return Mathf.SmoothStep(0.0f, 1.0f, partFactor * partFactor);
+    }
+
+    private void DrawFade()
+    {
+        Color c = baseColor;
+
+        // Letter and number fade
+        for (int i = 0; i < letters.Count; ++i)
+        {
+            // A name made only of blanks may have no width; it then fades in one piece.
+            c.a = AlphaAt((wordWidth > 0f) ? letterPositions[i] / wordWidth : 0f);
+            letters[i].color = c;
+
+            // A letter that has vanished must not take clicks while the others are still fading.
+            if (c.a <= 0f)
+            {
+                letters[i].GetComponent<Collider>().enabled = false;
+            }
+        }
+
+        // Difficulty icon fade
+        if (difficultyIcon != null)
+        {
+            c.a = AlphaAt(iconWordShare);
+            difficultyIcon.color = c;
+
+            if (c.a <= 0f)
+            {
+                difficultyIcon.GetComponent<Collider>().enabled = false;
+            }
         }
     }
 
@@ -202,25 +261,11 @@
     private IEnumerator AnimateLetters() 
     {
         // Loops until tweenFactor reaches the end that matches the direction; if it is already
-        // there, only the colliders are updated.
+        // there, only the final colors are redrawn and the colliders updated.
         while ((tweenFactor < 1f && tweenDirection > 0) || (tweenFactor > 0f && tweenDirection < 0) )
         {
-            Color c = baseColor;
-            // Squaring before SmoothStep keeps the alpha low early on: at a tweenFactor of 0.5 the
-            // alpha is SmoothStep of 0.25, about 0.16.
-            c.a = Mathf.SmoothStep(0.0f, 1.0f, tweenFactor * tweenFactor);
-
-            // Animate letter and number fade
-			for (int i = 0; i < letters.Count; ++i)
-            {
-				letters[i].color = c;
-            }
-
-            // Animate difficulty icon fade
-            if (difficultyIcon != null)
-            {
-                difficultyIcon.color = c;
-            }
+            // Animate letter and icon fade
+            DrawFade();
 
             // Slide onto terrain from center
 			transform.localPosition = Vector3.Lerp(basePosition + Vector3.forward * 3f, basePosition, Mathf.SmoothStep(0.0f, 1.0f, tweenFactor));
@@ -235,6 +280,9 @@
         // the end.
         tweenFactor = Mathf.Clamp01(tweenFactor);
 
+        // The loop draws before it advances, so the end state still has to be drawn.
+        DrawFade();
+
 		for (int i = 0; i < letters.Count; ++i)
         {
 			letters[i].GetComponent<Collider>().enabled = tweenDirection > 0;
